The scroll view helper only builds vertical lists. Its scroll axis, its content anchoring, the preferred-size fitting and the scrollbar placement all assume items are stacked top to bottom. A row of things that should scroll sideways, such as a strip of item icons or tier tabs, cannot use it. Each page would have to rebuild the whole scroll hierarchy by hand. The helper should also be able to build a horizontal scroll view, with its scrollbar along the bottom edge. Existing callers must keep getting exactly the vertical view they get today without changing anything.

Right now CreateScrollView always sets `horizontal = false` and `vertical = true` on the ScrollRect. Every later step follows from that choice. The viewport gives up 10 units on the right. Content is anchored across the top, from (0, 1) to (1, 1), with its pivot at (0.5, 1). The ContentSizeFitter drives only `verticalFit`. The scrollbar track is pinned to the right edge with a `sizeDelta` of (6, 0), and its direction is `BottomToTop`. Finally it is wired in as `verticalScrollbar`, with vertical visibility and spacing.

None of these values is wrong for a list. The trouble is that nothing in the helper can be flipped. A caller who wants a sideways strip cannot just change the ScrollRect flags afterwards. Content would still be as wide as the viewport and would fit its height, not its width, so there would be nothing to scroll. The scrollbar would also still stand on the right edge as a vertical bar tied to the wrong axis.

The need comes straight from what the helper is for: one place that puts together the viewport, mask, content, fitter and scrollbar so pages don't repeat that work. A horizontal variant has the same pieces, mirrored. That makes it a natural option on the same method rather than a second copy of about fifty lines.

I'll add a trailing optional parameter, `bool horizontal = false`, after the `out ScrollRect scrollRect` parameter. C# allows an optional parameter after an out parameter. The existing call `CreateScrollView(parent, "TierSidebar", out var scrollRect)` still compiles and binds `horizontal` to false. Every branch I add keeps the current values in the false case, so that sidebar gets the same hierarchy with the same numbers as before.

I could instead pass a `ScrollRect.MovementType`-style enum, or allow both axes at once. The rest of the method argues against that. There is one scrollbar object, one edge reserved in the viewport and one fitter axis. Two-axis scrolling would need a second scrollbar and corner handling that nothing in the program asks for. A single flag that picks exactly one axis matches the method's "one axis, clamped, no inertia" character, and the doc comment can say that plainly.

The ScrollRect flags become `horizontal = horizontal` and `vertical = !horizontal`. With only the horizontal axis enabled, Unity's ScrollRect maps mouse wheel movement onto that single axis. So the existing `scrollSensitivity` of 40 should still give wheel scrolling on a sideways strip, and I don't need to change it.

For the viewport, the horizontal case reserves the 10 units at the bottom instead of the right: `offsetMin` is (0, 10) and `offsetMax` is zero. The vertical case keeps `offsetMin` zero and `offsetMax` (-10, 0). With `AutoHideAndExpandViewport` the ScrollRect adjusts the viewport itself while the bar is shown or hidden. The starting offsets simply mirror what the vertical path already does, so both paths behave the same way. The comment about the clear Image giving a raycast surface stays true for both axes. I only extend its first sentence to name the bottom edge.

Content is the main part. In the horizontal case it is anchored down the left edge, from (0, 0) to (0, 1), with its pivot at (0, 0.5). After `anchoredPosition` and `sizeDelta` are zeroed, it is exactly as tall as the viewport and zero wide. The fitter then drives `horizontalFit` to the preferred width instead of `verticalFit`. The vertical case keeps (0, 1) to (1, 1), pivot (0.5, 1) and `verticalFit`.

I keep the original order: anchors and pivot first, then the zeroing, then the fitter. That way the vertical path runs the same statements in the same sequence, just split into if/else. The comment about needing a layout group becomes axis-aware. A horizontal view needs a horizontal layout group on Content to report its width, which AddHorizontalLayout already provides.

The scrollbar track mirrors the same way. For horizontal it runs along the bottom, anchored from (0, 0) to (1, 0) with pivot (0.5, 0) and a `sizeDelta` of (0, 6), so it is full width and 6 units high. For vertical it stays at (1, 0) to (1, 1), pivot (1, 0.5), size (6, 0). The sliding area and handle are stretched inside the track whatever its shape, so they need no change. The direction becomes `LeftToRight` for horizontal, so value 0 means the left end. That lines up with content pinned by its left pivot, so a new horizontal view starts at its beginning, just as a vertical one starts at the top.

The last piece is the wiring. In the horizontal case the component goes into `horizontalScrollbar`, with `horizontalScrollbarVisibility` set to `AutoHideAndExpandViewport` and `horizontalScrollbarSpacing` set to 4. The vertical case keeps the three vertical assignments. I won't set the unused axis's scrollbar at all. Leaving it null is what the vertical path does today for the horizontal slot, and assigning a scrollbar to a disabled axis would only invite confusion.

Here is an example with the present lines and the false case of the new ones. For a 300×200 scroll view, the viewport comes out 290×200 before the ScrollRect touches it. Content is 290 wide and starts 0 high until the fitter runs. The track is 6×200 on the right. With `horizontal: true` on the same 300×200 root, the viewport is 300×190. Content is 190 high and starts 0 wide. The track is 300×6 along the bottom. If the children's preferred widths sum to 800, Content becomes 800 wide, and the strip scrolls through 800 − 300 = 500 units of travel.

Edge cases: if the children fit, with a preferred width at or below the viewport width, the auto-hide visibility hides the bar and expands the viewport, exactly as the vertical view does for short lists. If a caller forgets to add a layout group to a horizontal Content, the fitter reports a width of 0. That is the same failure the vertical path already has, so the comment warning is the right place to deal with it, not new code. Nothing outside this method changes. The other helpers, the colors and the returned `content` rect keep their meaning, and the method still returns Content and fills `scrollRect` through the out parameter.

A test should pin down both cases. With the default argument, it should check that the ScrollRect is vertical-only. It should check that Content's anchors are (0, 1) to (1, 1), that the fitter's `verticalFit` is PreferredSize while its `horizontalFit` is left unconstrained, that the track's `sizeDelta` is (6, 0), that the direction is BottomToTop, and that `verticalScrollbar` is set while `horizontalScrollbar` is null. With `horizontal: true`, each of these should be mirrored: horizontal-only flags, Content anchored (0, 0) to (0, 1) with pivot (0, 0.5), `horizontalFit` driven, the track at (0, 6) on the bottom edge, LeftToRight, and only `horizontalScrollbar` assigned with spacing 4.

@@ -402,62 +402,106 @@
         }
 
         /// <summary>
-        /// Returns the Content rect, where callers should add children. Scrolling is vertical only,
-        /// clamped, and has no inertia.
-        /// </summary>
-        public static RectTransform CreateScrollView(Transform parent, string name, out ScrollRect scrollRect)
+        /// Returns the Content rect, where callers should add children. Scrolling runs along one
+        /// axis only, vertical by default or horizontal when horizontal is true, and is clamped
+        /// with no inertia. The scrollbar sits on the right edge for vertical scrolling and along
+        /// the bottom edge for horizontal scrolling.
+        /// </summary>
+        public static RectTransform CreateScrollView(Transform parent, string name, out ScrollRect scrollRect, bool horizontal = false)
         {
             var scrollRoot = CreateRect(parent, name);
             scrollRect = scrollRoot.gameObject.AddComponent<ScrollRect>();
-            scrollRect.horizontal = false;
-            scrollRect.vertical = true;
+            scrollRect.horizontal = horizontal;
+            scrollRect.vertical = !horizontal;
             scrollRect.movementType = ScrollRect.MovementType.Clamped;
             scrollRect.scrollSensitivity = 40f;
             scrollRect.inertia = false;
             var viewport = CreateRect(scrollRoot, "Viewport");
             viewport.anchorMin = Vector2.zero;
             viewport.anchorMax = Vector2.one;
-            viewport.offsetMin = Vector2.zero;
-            // Leaves 10 units at the right for the scrollbar. The clear Image gives the whole
-            // viewport a raycast surface, so drags and the scroll wheel register over empty space
-            // too.
-            viewport.offsetMax = new Vector2(-10f, 0f);
+            // Leaves 10 units at the right, or at the bottom when scrolling horizontally, for the
+            // scrollbar. The clear Image gives the whole viewport a raycast surface, so drags and
+            // the scroll wheel register over empty space too.
+            if (horizontal)
+            {
+                viewport.offsetMin = new Vector2(0f, 10f);
+                viewport.offsetMax = Vector2.zero;
+            }
+            else
+            {
+                viewport.offsetMin = Vector2.zero;
+                viewport.offsetMax = new Vector2(-10f, 0f);
+            }
             viewport.gameObject.AddComponent<RectMask2D>();
             viewport.gameObject.AddComponent<Image>().color = Color.clear;
             var content = CreateRect(viewport, "Content");
-            content.anchorMin = new Vector2(0f, 1f);
-            content.anchorMax = new Vector2(1f, 1f);
-            content.pivot = new Vector2(0.5f, 1f);
+            if (horizontal)
+            {
+                content.anchorMin = new Vector2(0f, 0f);
+                content.anchorMax = new Vector2(0f, 1f);
+                content.pivot = new Vector2(0f, 0.5f);
+            }
+            else
+            {
+                content.anchorMin = new Vector2(0f, 1f);
+                content.anchorMax = new Vector2(1f, 1f);
+                content.pivot = new Vector2(0.5f, 1f);
+            }
             content.anchoredPosition = Vector2.zero;
             content.sizeDelta = Vector2.zero;
-            // Content is pinned to the top and takes its height from its children's preferred
-            // sizes, so it needs a layout group to report that height.
-            content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-            // A 6-unit track on the right edge. The handle fills the sliding area, and the
-            // Scrollbar resizes it.
+            // Vertical content is pinned to the top and takes its height from its children's
+            // preferred sizes, so it needs a vertical layout group to report that height.
+            // Horizontal content is pinned to the left and takes its width the same way, so it
+            // needs a horizontal layout group to report that width.
+            var fitter = content.gameObject.AddComponent<ContentSizeFitter>();
+            if (horizontal)
+                fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            else
+                fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            // A 6-unit track on the right edge, or along the bottom edge when scrolling
+            // horizontally. The handle fills the sliding area, and the Scrollbar resizes it.
             var scrollbar = CreateImage(scrollRoot, PanelColor, "Scrollbar");
             scrollbar.raycastTarget = true;
             var scrollbarRect = scrollbar.rectTransform;
-            scrollbarRect.anchorMin = new Vector2(1f, 0f);
-            scrollbarRect.anchorMax = new Vector2(1f, 1f);
-            scrollbarRect.pivot = new Vector2(1f, 0.5f);
-            scrollbarRect.sizeDelta = new Vector2(6f, 0f);
+            if (horizontal)
+            {
+                scrollbarRect.anchorMin = new Vector2(0f, 0f);
+                scrollbarRect.anchorMax = new Vector2(1f, 0f);
+                scrollbarRect.pivot = new Vector2(0.5f, 0f);
+                scrollbarRect.sizeDelta = new Vector2(0f, 6f);
+            }
+            else
+            {
+                scrollbarRect.anchorMin = new Vector2(1f, 0f);
+                scrollbarRect.anchorMax = new Vector2(1f, 1f);
+                scrollbarRect.pivot = new Vector2(1f, 0.5f);
+                scrollbarRect.sizeDelta = new Vector2(6f, 0f);
+            }
             var slidingArea = CreateRect(scrollbarRect, "SlidingArea");
             Stretch(slidingArea);
             var handle = CreateImage(slidingArea, SubtleTextColor, "Handle");
             handle.raycastTarget = true;
             Stretch(handle.rectTransform);
             var scrollbarComponent = scrollbar.gameObject.AddComponent<Scrollbar>();
-            scrollbarComponent.direction = Scrollbar.Direction.BottomToTop;
+            scrollbarComponent.direction = horizontal ? Scrollbar.Direction.LeftToRight : Scrollbar.Direction.BottomToTop;
             scrollbarComponent.handleRect = handle.rectTransform;
             scrollbarComponent.targetGraphic = handle;
             // No navigation, so controller and keyboard focus skips the scrollbar.
             scrollbarComponent.navigation = new Navigation { mode = Navigation.Mode.None };
             scrollRect.viewport = viewport;
             scrollRect.content = content;
-            scrollRect.verticalScrollbar = scrollbarComponent;
-            scrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
-            scrollRect.verticalScrollbarSpacing = 4f;
+            if (horizontal)
+            {
+                scrollRect.horizontalScrollbar = scrollbarComponent;
+                scrollRect.horizontalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+                scrollRect.horizontalScrollbarSpacing = 4f;
+            }
+            else
+            {
+                scrollRect.verticalScrollbar = scrollbarComponent;
+                scrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+                scrollRect.verticalScrollbarSpacing = 4f;
+            }
             return content;
         }
 
